The timed sequences in the game play manager run without knowing about each other. A stage warp that starts while the player's death is still playing out is followed by a revival popup or a second warp. Duplicate start or warp requests run side by side, and a second boss death during the slow motion leaves the game slow for good, as does leaving the scene in the middle of it. We want one outcome per exit from a stage: a warp overrides a pending death, stage start or unanswered revival decline, repeats are ignored, and game speed always returns to normal.

Every sequence here is started with a bare StartCoroutine and nothing remembers it. PlayerDeadEffect, StartStageReady, StartStageWarp and BossDeadEffect each launch their coroutine unconditionally, so a second request never learns that a first one is under way, and no request can call off another. Each sequence is reasonable alone; the trouble lies in the overlaps.

The overlap that worries me most is death against warp. PlayerDeadDirect plays the death sound, waits 3 seconds, and then either calls OpenRevival or calls StartStageWarp on the mode. It does this whatever has happened in the meantime. If the boss and the player fall at nearly the same moment, the win can start a warp while the death is still counting down, and the death then offers a revival in a stage being left, or asks for another warp. The mode's StartStageWarp probably leads back to the manager's method of the same name, which would run the whole warp again.

The slow motion fails in a more precise way. BossDeadDirect reads Time.timeScale into a local, sets 0.3, waits one scaled second and writes the local back. Take a game at speed 1 with two boss deaths half a scaled second apart. The first saves 1 and the second saves 0.3. The first then restores 1, and half a second later the second writes 0.3, which nothing in this sequence ever corrects. Under the new lines the saved value is taken only when no slow motion is running, so it stays 1, the wait starts afresh at the second death, and the speed ends at 1.

Leaving the scene has the same flavour. OnDestroy unlinks the UI events and tears down the mode, but Time.timeScale is global and the coroutine that would restore it dies with the component. Quitting during the slow second therefore carries 0.3 into whatever loads next, unless that code sets the speed itself. Unlink_UIEvent also removes only the two fade listeners, although OnStageNotifyEndEvent is wired up as well, so one of the manager's handlers stays attached after it is gone. I release that one too, since it belongs to the same clean exit.

I want a small holder for one running coroutine, with a separate instance for death, ready, warp and slow motion. It answers whether something runs, plays a new coroutine, stops the current one, or is marked free by the coroutine itself. A single shared slot looks simpler but is wrong here: the slow motion has to be able to run alongside a warp, and a death that happens while the stage start is still showing must not be swallowed, because then play could begin with a dead player and nothing to follow. Calling StopAllCoroutines is worse still, since it would also kill the UI linking and the rebirth effect.

The rules follow from what each sequence leads to. A warp leaves the stage, so it outranks a pending death and a pending stage start and cancels both. A death requested during a warp is dropped. I am comfortable with that because outside boss battles the death sequence's only follow-up is StartStageWarp on the mode, so a stage change is already how such a death is resolved. A repeated death, ready or warp request is ignored while its twin is running, because running it twice can only repeat the same callbacks.

A stage ready that arrives during a warp takes over from it. The last thing the warp does after its half-fade wait is ask for the stage name with an empty callback, and the ready sequence shows the name itself, so nothing useful is lost at that point. GameMode calls StartStageReady without arguments, and that call compiles and behaves as before when no other stage sequence is running. I expect the request to come only once the warp's screen change is well along, which is worth confirming in the modes.

One ordering detail matters. A sequence's last step can start the next one synchronously: the death calls into the mode, which probably calls StartStageWarp, which stops the death. Stopping a coroutine from inside itself is something I would rather avoid, so every sequence marks its slot free before that final call. For the same reason Play records the coroutine before handing it to StartCoroutine, since Unity runs it up to its first yield immediately.

Cancelling a stage start needs some tidying, because by then it has blocked the screen and may have asked for the stage name. If a warp interrupts it, I hide the name when it was requested and release the block, and the warp then takes its own block. I cannot tell from this class whether UIManager counts blocks or keeps a flag, and a matched release is correct either way. The null check on the mode moves out of the coroutine into StartStageReady, so an early return never leaves the slot looking busy.

The revival popup outlives the death sequence, so cancelling the coroutine does not help once it is open. Its decline callback currently points straight at the mode's StartStageWarp. If a warp has begun since the popup opened, declining would ask for another, possibly after the first has finished, when the running check no longer catches it. I route the decline through a handler that ignores an outdated popup. Opening a popup marks it current and starting a warp marks it outdated. The acceptance and goods callbacks stay exactly as they are.

As a worked example, say the player dies outside a boss battle at time 0 and a warp starts at 1 second, all at normal speed. Today the death sound plays at 0.5, the death sequence wakes at 3.5, and the mode is asked to warp again. With the slots, the warp at 1 second stops the death, so nothing happens at 3.5. The sound has already begun and I let it play out. If the order is reversed, with a warp at 0 and a death at 1, PlayerDeadEffect returns at once and there is neither sound nor follow-up.

On teardown I put the speed back only if a slow motion is running and Time.timeScale still reads 0.3. If a pause or the scene change has set another speed by then, that value is probably deliberate and should survive. The normal end of the slow motion keeps writing the saved speed unconditionally, as it does now, with the same one-second wait.

There is one limit I accept. If a mode callback throws inside a sequence, its slot stays occupied and a later twin is ignored, where today it would run. Deactivating the manager's object mid-sequence would do the same. Both are already broken situations, and guarding them would need a wrapper around every step, which I do not think pays for itself.

Tests should pin the overlaps with a fake mode. A warp during a death gives exactly one warp and no popup; two ready requests give one StartGamePlay; a warp during a ready gives no StartGamePlay and one hide if the name was requested. Two boss deaths half a second apart should end at the starting speed, checked at speed 1 and at another value such as 2, and destroying the manager mid-slowdown should restore it too. A lone death, ready and warp should keep their present order and waits.

@@ -3,8 +3,10 @@
  * for the UI manager to appear, then wires UI events and initializes the mode. Update ticks the
  * mode only after it reports ready. Most other methods are timed coroutine sequences for player
  * death, revival, stage start, stage warp, rebirth and boss death that block input through the UI
- * manager, wait fixed delays and call back into the mode in a set order. Fade and stage-notify
- * events from the UI are forwarded to the mode.
+ * manager, wait fixed delays and call back into the mode in a set order. A stage warp takes over
+ * from a pending player death or stage start, a repeated death, start or warp request is dropped
+ * while the first still runs, and a boss slow motion is undone when the scene goes away. Fade and
+ * stage-notify events from the UI are forwarded to the mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,61 @@
 	public	CameraManager	m_GameCamera;
 	private	UIManager	m_UIManager;
 	private GameMode	m_SelectGameMode;
+
+	// Game speed while a boss falls.
+	private const float	BOSS_DEAD_TIME_SCALE = 0.3f;
+
+	// One slot per kind of sequence. A warp stops a pending death and a stage ready, and a stage
+	// ready stops a warp. The slow motion has its own slot because it may run beside any of them.
+	private readonly SequenceSlot	m_PlayerDeadSlot = new SequenceSlot();
+	private readonly SequenceSlot	m_StageReadySlot = new SequenceSlot();
+	private readonly SequenceSlot	m_StageWarpSlot = new SequenceSlot();
+	private readonly SequenceSlot	m_SlowMotionSlot = new SequenceSlot();
+
+	// Game speed to return to when the slow motion ends.
+	private float	m_fTimeScaleBeforeSlow = 1.0f;
+	// True while the stage ready sequence has asked for the stage name and not hidden it yet.
+	private bool	m_bStageNameShown = false;
+	// True once a warp has begun after the last revival popup was opened.
+	private bool	m_bRevivalOutdated = false;
+
+    // Remembers the one running coroutine of a kind, so that it can be asked for and stopped.
+    private class SequenceSlot
+    {
+        private IEnumerator m_Running;
+
+        public bool IsRunning()
+        {
+            return m_Running != null;
+        }
+
+        public void Play(MonoBehaviour owner, IEnumerator sequence)
+        {
+            Stop(owner);
+
+            // StartCoroutine runs the sequence up to its first yield at once, so the slot has to
+            // be taken before the call.
+            m_Running = sequence;
+            owner.StartCoroutine(sequence);
+        }
+
+        public void Stop(MonoBehaviour owner)
+        {
+            if (m_Running == null)
+                return;
+
+            IEnumerator running = m_Running;
+            m_Running = null;
+            owner.StopCoroutine(running);
+        }
+
+        // Called by the sequence itself, before a last step that may start another sequence. That
+        // way a sequence is never stopped from within its own body.
+        public void Finish()
+        {
+            m_Running = null;
+        }
+    }
 
     protected virtual void Awake()
     {
@@ -37,6 +94,9 @@
 
     private void OnDestroy()
     {
+        // Time.timeScale outlives the scene, so the sequences are wound up before anything else.
+        StopSequences();
+
         Unlink_UIEvent();
         m_SelectGameMode.OnDestroy();
         m_SelectGameMode = null;
@@ -86,6 +146,7 @@
     {
         m_UIManager.OnScreenFadeStartDoneEvent -= new NonStopEventListener(OnScreenFadeStartDone);
         m_UIManager.OnScreenFadeEndDoneEvent -= new NonStopEventListener(OnScreenFadeEndDone);
+        m_UIManager.OnStageNotifyEndEvent -= new NonStopEventListener(OnStageNotifyEndEvent);
     }
 
     protected virtual void CreateGameMode(GAME_MODE_TYPE eMode)
@@ -126,7 +187,12 @@
 
     public void PlayerDeadEffect(bool bBossBattle)
     {
-        StartCoroutine(PlayerDeadDirect(bBossBattle));
+        // A warp under way already leads out of the stage, and a death already playing brings its
+        // own follow-up, so neither needs a second death sequence.
+        if (m_StageWarpSlot.IsRunning() || m_PlayerDeadSlot.IsRunning())
+            return;
+
+        m_PlayerDeadSlot.Play(this, PlayerDeadDirect(bBossBattle));
     }
 
     IEnumerator PlayerDeadDirect(bool bBossBattle)
@@ -138,6 +204,9 @@
         UnitySingleton<AudioManager>.Instance.SoundPlay("BGM_hero_death", false, false, false);
         yield return new WaitForSeconds(3.0f);
 
+        // The follow-up may start a warp, which stops a death that is still marked as running.
+        m_PlayerDeadSlot.Finish();
+
         // Boss battles offer a revival; elsewhere the stage is warped.
         if (bBossBattle)
         {
@@ -149,14 +218,26 @@
         }
     }
 
+    void OnRevivalDeclined()
+    {
+        // The stage this popup belonged to has been left already; a second warp would leave the
+        // next one as well.
+        if (m_bRevivalOutdated)
+            return;
+
+        m_SelectGameMode.StartStageWarp();
+    }
+
     public void OpenRevival()
     {
         BlockScreen();
 
-        // The popup gets three callbacks: declining warps the stage, OnRevival handles acceptance,
-        // and the goods check asks ContentsManager.
+        m_bRevivalOutdated = false;
+
+        // The popup gets three callbacks: declining warps the stage unless a warp has begun since,
+        // OnRevival handles acceptance, and the goods check asks ContentsManager.
         UIRevival revival = (UIRevival)PopUpManager.Instance.OpenPopUpUI(UI_ID.UI_REVIVAL, false);
-        revival.Init(new NonStopEventListener(m_SelectGameMode.StartStageWarp),
+        revival.Init(new NonStopEventListener(OnRevivalDeclined),
             new NonStopEventListenerBoolParam(OnRevival),
             new NonStopEventListenerCheckGoods(UnitySingleton<ContentsManager>.Instance.OnCheckGoods));
         revival.SetInfo();
@@ -182,14 +263,39 @@
 
     public void StartStageReady()
     {
-        StartCoroutine(StartStageReadyDirect());
+        if (m_SelectGameMode == null)
+            return;
+
+        // A second request would only start the same play twice.
+        if (m_StageReadySlot.IsRunning())
+            return;
+
+        // What is left of a warp would show the stage name over the one shown here.
+        m_StageWarpSlot.Stop(this);
+
+        m_StageReadySlot.Play(this, StartStageReadyDirect());
+    }
+
+    // Takes back what an unfinished stage ready sequence has done to the UI.
+    private void CancelStageReady()
+    {
+        if (!m_StageReadySlot.IsRunning())
+            return;
+
+        m_StageReadySlot.Stop(this);
+
+        if (m_bStageNameShown)
+        {
+            m_bStageNameShown = false;
+            m_UIManager.HideNextStageName();
+        }
+
+        // The sequence blocks the screen before its first wait and releases it only at its end.
+        BlockScreenEnd();
     }
 
     IEnumerator StartStageReadyDirect()
     {
-        if (m_SelectGameMode == null)
-            yield break;
-
         m_UIManager.ActiveScreenFade(true);
 
         BlockScreen();
@@ -199,6 +305,7 @@
         // The mode's callback sets this flag when the stage name finishes, and the loop below
         // checks it once per frame.
         var bStageNameStartDone = false;
+        m_bStageNameShown = true;
         m_SelectGameMode.ShowStageStartName(
             delegate {
                 bStageNameStartDone = true;
@@ -209,6 +316,7 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        m_bStageNameShown = false;
         m_UIManager.HideNextStageName();
 
         yield return new WaitForSeconds(0.2f);
@@ -217,12 +325,26 @@
         // play starts.
         BlockScreenEnd();
 
+        // From here on the stage is in play, and a warp has nothing of this sequence to cancel.
+        m_StageReadySlot.Finish();
+
         m_SelectGameMode.StartGamePlay();
     }
 
     public void StartStageWarp()
     {
-        StartCoroutine(StartStageWarpDirect());
+        // The stage is being left already.
+        if (m_StageWarpSlot.IsRunning())
+            return;
+
+        // Leaving the stage settles whatever was still pending in it: a death must not open the
+        // revival popup or warp again, a stage start must not begin play, and a popup that is
+        // still open must not warp when it is declined.
+        m_PlayerDeadSlot.Stop(this);
+        CancelStageReady();
+        m_bRevivalOutdated = true;
+
+        m_StageWarpSlot.Play(this, StartStageWarpDirect());
     }
 
     IEnumerator StartStageWarpDirect()
@@ -253,6 +375,9 @@
         // begins.
         yield return new WaitForSeconds(fFadeTime * 0.5f);
 
+        // Showing the name is the last step; the fade events carry the stage change on from here.
+        m_StageWarpSlot.Finish();
+
         m_SelectGameMode.ShowStageStartName(delegate { });
     }
 
@@ -318,19 +443,41 @@
 
     public void BossDeadEffect()
     {
-        StartCoroutine(BossDeadDirect());
+        // While a slow motion runs, the current scale is the slowed one. Only the first boss death
+        // saves the speed to return to; a further one just starts the wait again.
+        if (!m_SlowMotionSlot.IsRunning())
+            m_fTimeScaleBeforeSlow = Time.timeScale;
+
+        m_SlowMotionSlot.Play(this, BossDeadDirect());
+    }
+
+    // Ends everything that is still running when the scene goes away. The UI may be gone by then,
+    // so it is left alone.
+    private void StopSequences()
+    {
+        m_PlayerDeadSlot.Stop(this);
+        m_StageReadySlot.Stop(this);
+        m_StageWarpSlot.Stop(this);
+
+        if (!m_SlowMotionSlot.IsRunning())
+            return;
+
+        m_SlowMotionSlot.Stop(this);
+
+        // A speed set by someone else in the meantime is kept; only our own value is undone.
+        if (Mathf.Approximately(Time.timeScale, BOSS_DEAD_TIME_SCALE))
+            Time.timeScale = m_fTimeScaleBeforeSlow;
     }
 
     IEnumerator BossDeadDirect()
     {
-        var fCurTimeScale = Time.timeScale;
-
         // Because WaitForSeconds is scaled, the 1.0 s wait at 0.3 speed lasts about 3.3 s of real
         // time before the saved scale is restored.
-        Time.timeScale = 0.3f;
+        Time.timeScale = BOSS_DEAD_TIME_SCALE;
 
         yield return new WaitForSeconds(1.0f);
 
-        Time.timeScale = fCurTimeScale;
+        Time.timeScale = m_fTimeScaleBeforeSlow;
+        m_SlowMotionSlot.Finish();
     }
 }
